When a generated sensor data type cannot be set up completely, it is still recorded as compiled. This happens when the compiled assembly lacks the expected type, or when describing its properties or registering its resources fails. Every later request for that type then skips setup and fails in a less helpful way. A type should count as available only after its setup has fully succeeded, so a failed attempt can be retried.

Inside the lock, `CreateSensorDataInstance` compiles the specifier and then immediately adds it to `maDataTypes`. Only after that does it look up the type with `xAssembly.GetType(typeName)`, build the `GeneratedPropertyResourceMapping` and call `ResourceProvider.DefaultInstance.Register(map)`. Any exception after the `Add` leaves the specifier recorded even though the setup never finished. `GetType` returns null when the generated assembly does not declare that exact name, and then `type.BaseType` throws a NullReferenceException. The table entry stays behind, so the `ContainsKey` check is true on every later call until `DeregisterDatatype` removes it. Compilation and resource registration are not attempted again until then. `GetDataTypeDerivingFrom` also lists a specifier that has no usable type behind it.

Take a specifier whose `TypeNameFull` is "Cysaren.Generated.PingData" while the generated code declares the class under a different namespace. Today the first call records the entry and fails with "Object reference not set to an instance of an object", which is logged and rethrown. The second call skips straight to `typeName.Instantiate<SensorData>()`. That probably yields null, so the caller gets the generic "SensorData couldn't be create" exception. After the change, every call fails at the same point with a `CodeGenerationException` that says the generated assembly does not contain that type, and the table stays empty. For a healthy specifier, the first call compiles, registers the resources and then records the entry. The second call instantiates directly, exactly as now.

The fix moves the `Add` to the end of the block, after `Register(map)` has returned. I also check the result of `GetType` and throw a `CodeGenerationException` that names the missing type. This replaces the bare null dereference and uses the exception type and message style the method already uses for the failed-instantiation case. The existing catch logs the message and rethrows, so callers still see an exception on failure; only its type and text are clearer for a missing type. I considered removing the entry in a catch block instead. Recording last is simpler, and with it no failure path can leave a partial entry.

Everything still happens inside the same `lock`, so two callers still cannot both compile the same name at once. A retry after a failed setup compiles a fresh assembly. The class already accepts that after `DeregisterDatatype`, whose comment says the next call compiles again, so it is nothing new. The entry is still keyed by `pSensorDataSpecifier.TypeNameFull`, as before. The comment that explained recording right after compilation becomes false, so I replace it with one that explains recording only after full setup.

Three tests should pin this down. One uses a specifier whose generated type name does not match: two consecutive calls must both throw `CodeGenerationException`, and `GetDataTypeDerivingFrom` must return nothing for it. One uses a valid specifier: the second call must not compile again. One makes registration fail: the specifier must not appear in the table afterwards.

@@ -95,11 +95,12 @@
                     if (!this.maDataTypes.ContainsKey(typeName))
                     {
                         Assembly xAssembly = CodeCompiler.CompileSensorData(pSensorDataSpecifier);
-                        // Recorded right after compiling, so later calls with the same
-                        // TypeNameFull go straight to instantiation.
-                        this.maDataTypes.Add(pSensorDataSpecifier.TypeNameFull, pSensorDataSpecifier);
-
                         Type type = xAssembly.GetType(typeName);
+
+                        // Without the type there is nothing to describe or instantiate; failing
+                        // here leaves the table untouched, so the next call compiles again.
+                        if (type == null)
+                            throw new CodeGenerationException(string.Format(CultureInfo.CurrentCulture, "Generated assembly doesn't contain the SensorData type. This may be due to a error in the generated code. Missing type is {0}", typeName));
 
                         // The class-level display name and description come from the generated
                         // type's base type, while each property listed in PropertyDefinitionData
@@ -122,6 +123,12 @@
                             });
                         }
                         ResourceProvider.DefaultInstance.Register(map);
+
+                        // Recorded only once compiling and the resource registration have both
+                        // succeeded, so a failure on the way leaves no entry behind and later
+                        // calls with the same TypeNameFull retry the setup instead of going
+                        // straight to instantiation of a half set up type.
+                        this.maDataTypes.Add(pSensorDataSpecifier.TypeNameFull, pSensorDataSpecifier);
                     }
                 }
                 // Runs outside the lock on every call, whether or not this call compiled the type;
